The history strip grows without end. Every draw adds one more item, and nothing ever removes an item except a full clear, so a long session piles up objects in the strip and the layout keeps growing past what the panel shows. We want a limit on the number of history items that can be set in the inspector. Once the limit is reached, each new draw should push out the oldest entry. Leaving the limit at zero should keep today's behaviour of keeping everything, so existing scenes don't change.

AddHistoryItem always instantiates one more historyPrefab under m_HistoryBaseParent and then sets its text and booster badge and, when a sprite matches the draw number, its icon. The only thing that ever removes items is ClearAllData, which destroys every child of the parent. Between clears the strip can only grow, and nothing in the class knows or cares how many items it holds. For a strip that shows recent draws, that is the gap: there is no way to say "keep the last N".

The option should be a serialized int on the component next to the sprite lists, with its own Header and a Tooltip, so it can be tuned per scene. The default has to be 0, meaning unlimited. Unity gives a newly added field its initializer value in scenes and prefabs that were saved before the field existed, so the current setup keeps its exact behaviour until someone sets a number. A negative value has no sensible meaning. I clamp it back to 0 in OnValidate so the inspector can't hold a value that the trimming code would have to guess at.

The obvious way to count items is m_HistoryBaseParent.childCount, and the file itself points to why that is wrong. The class comment says Unity defers the destruction in ClearAllData to the end of the frame. The caller clears and then adds items, very likely in the same frame while handling one response. Those children are still parented and still counted at that moment, so a childCount-based trim would see old, doomed items plus new ones and could throw away freshly added entries. Instead I keep a private list of the HistoryBase instances this handler spawned, oldest first. AddHistoryItem appends to it right after Instantiate, and ClearAllData empties it after issuing the Destroy calls. The list then reflects only live entries, whatever is pending destruction.

Trimming goes in a private helper that runs at the end of AddHistoryItem, after the item is fully set up. AddHistoryItem has no early return, so that single call covers the booster and icon branches and both warning branches alike. The helper first drops entries that compare equal to null. With Unity's overloaded equality, that catches items destroyed by anything other than this handler, so they don't hold a slot. If maxHistoryItems is 0 it stops there. Otherwise it removes from the front of the list while the count is above the limit. It uses a while loop rather than a single if, because the limit might be lowered at runtime, and the next add should then bring the strip all the way down.

Each removed item has SetActive(false) called before Destroy. Destroy is deferred just like in ClearAllData, and a layout group on the parent would otherwise keep laying out the outgoing item for the rest of the frame, so the strip would briefly show one item too many. An inactive child is ignored by layout groups, so hiding it first makes the trim take effect at once. I considered detaching the child with SetParent(null) instead. That moves the object to the scene root for a frame, which is pointless when hiding it does the job.

ClearAllData still destroys every child of m_HistoryBaseParent, not just the tracked ones, so anything else placed under that parent is cleared exactly as before. The only addition there is clearing the list. Instance handling, the booster index mapping and the draw-number sprite lookup stay as they are. The two calls the program makes, ClearAllData() and AddHistoryItem(drawno, booster), keep their signatures and results. With the limit at 0 they behave identically.

Here is an example with maxHistoryItems set to 3 and draws "1", "2", "3", "4" added in order. Today the strip ends with four items. With the new code, adding "4" brings the list to four, the trim hides and destroys the item for "1", and items "2", "3", "4" remain. A second example is a clear followed by adding "5" in the same frame. The old children are still under the parent until the end of the frame, but the list holds only the new item, its count of 1 is within the limit, and the new item survives. A childCount check would have seen the pending items and could have removed it.

The class comment explains the deferred destruction and the single instance. It needs a sentence about the limit and about why counting uses the spawned items rather than the parent's children, so that a later reader does not "simplify" it back to childCount.

A play-mode test should cover these points. With the limit at 0, adding many items keeps all of them. With the limit at N, after N+k adds exactly N tracked items remain and they are the most recent ones in order. Clearing and then adding in the same frame never removes the new item. Lowering the limit between adds shrinks the strip on the next add. Also, an item destroyed from outside is not counted toward the limit afterwards.

@@ -3,7 +3,9 @@
  * historyPrefab under m_HistoryBaseParent, hands the draw text and any booster badge sprite to
  * HistoryBase, then picks the icon by draw number. ClearAllData destroys the existing items, and
  * Unity defers that destruction to the end of the frame. A single instance is kept in Instance; a
- * duplicate destroys its own GameObject.
+ * duplicate destroys its own GameObject. When maxHistoryItems is above zero, adding an item past
+ * that count hides and destroys the oldest ones. The count comes from the items this handler
+ * spawned, not from the parent's children, which can still hold items pending destruction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,13 @@
         [Header("Booster Sprites")]
         public List<Sprite> boosterSprites;
 
+        [Header("History limit")]
+        [Tooltip("Most items kept in the strip; the oldest are removed first. 0 keeps them all.")]
+        public int maxHistoryItems = 0;
+
+        // Items spawned by AddHistoryItem, oldest first.
+        private readonly List<HistoryBase> m_HistoryItems = new List<HistoryBase>();
+
         public static GameHistoryHandler Instance { get; private set; }
         void Awake()
         {
@@ -35,17 +44,28 @@
             }
         }
 
+        void OnValidate()
+        {
+            if (maxHistoryItems < 0)
+            {
+                maxHistoryItems = 0;
+            }
+        }
+
         public void ClearAllData()
         {
             foreach (Transform child in m_HistoryBaseParent)
             {
                 Destroy(child.gameObject);
             }
+
+            m_HistoryItems.Clear();
         }
 
         public void AddHistoryItem(string drawNo, int booster)
         {
             HistoryBase historyBase = Instantiate(UIManager.Instance.historyPrefab, m_HistoryBaseParent);
+            m_HistoryItems.Add(historyBase);
 
             Sprite boosterSprite = null;
             // Booster 2 maps to index 0 and 3 to index 1. A booster of 1 or less, or one past the
@@ -78,6 +98,29 @@
             {
                 Debug.LogWarning($"⚠️ drawNo '{drawNo}' is not a valid number");
             }
+
+            TrimHistory();
+        }
+
+        // Drops the oldest items until at most maxHistoryItems remain. Each is hidden before the
+        // deferred Destroy so a layout group stops counting it in the same frame.
+        private void TrimHistory()
+        {
+            // Items destroyed by something other than this handler compare equal to null.
+            m_HistoryItems.RemoveAll(item => item == null);
+
+            if (maxHistoryItems <= 0)
+            {
+                return;
+            }
+
+            while (m_HistoryItems.Count > maxHistoryItems)
+            {
+                HistoryBase oldest = m_HistoryItems[0];
+                m_HistoryItems.RemoveAt(0);
+                oldest.gameObject.SetActive(false);
+                Destroy(oldest.gameObject);
+            }
         }
 
     }
